Leave dates reach the leave service as strings and are read with whatever rules the device's current culture uses. A value like "03/04/2024" therefore becomes 4 March on one device and 3 April on another, and the wrong leave range is sent without any warning. Callers need a way to state the exact layout their date strings use, so that the range is read the same way on every device. A malformed string should fail instead of being guessed at. Callers that state nothing must keep today's behaviour.

Today `leave` turns `fromdate` and `todate` into `DateTime` values with plain `DateTime.Parse`, inside the `leavePayload` initializer. That overload uses the current thread culture. The strings come from the UI layer, probably from text the page formats itself. The service has no say over how an ambiguous day/month order is read. A string like "03/04/2024" is 4 March under an en-US culture and 3 April under en-GB. Either way the result is a valid date, so nothing throws and the server receives a range the user never chose. That is the real gap: the service cannot be told how its own input is shaped.

The obvious place to fix this looks like the method signature. An extra optional `dateFormat` parameter on `leave` would be the shortest route. But `leaveService` implements `IleaveRepo`, and a method with an extra parameter, optional or not, no longer matches the interface member. The class would stop compiling against its interface. Changing the interface is out of scope for this file. So the format becomes state of the service instead: a settable `DateFormat` property, plus a constructor that takes it. The page creates the service with `new leaveService()` in two fields. That call has to keep working, so an explicit parameterless constructor stays next to the new one. Both page fields leave `DateFormat` null.

Parsing moves into a small private helper, `ParseLeaveDate`. When `DateFormat` is null or empty, it calls `DateTime.Parse(value)` exactly as now, so existing callers see no difference at all. When a format is set, it calls `DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture)`. The invariant culture matters here. Without it, the separators and month names inside the format would still follow the device culture, which is the very thing this option is meant to remove. That needs `using System.Globalization`. Both payload fields go through the helper, so the two dates can never be read under different rules.

I considered `TryParseExact` with a fallback to `Parse` when the exact parse fails. I reject it. Falling back would quietly bring back the ambiguity whenever a string is slightly off the stated layout, and it would hide caller mistakes. An exact format should be exact.

As for failure, the existing comment says parse failures throw before the `try`, and that still holds. A string that does not match `DateFormat` raises a `FormatException` from `ParseExact` at the same point where `DateTime.Parse` throws today, before any request is built or sent. It does not turn into a null return. I extend that comment so it mentions the new case. The trailing comments on the two payload lines, "Just use DateTime directly" and "Same here", no longer describe what happens, so they change too. The file header says the strings are parsed into dates, and I add that the layout can be fixed. The summary on `leave` is about `isapproved` and stays as it is.

A worked example: with `DateFormat` unset and the thread culture en-US, `fromdate` "03/04/2024" gives 4 March 2024, both before and after this change. With `DateFormat` set to "dd/MM/yyyy", the same string gives 3 April 2024 on any device culture. With that format set, "2024-04-03" throws `FormatException` before the HTTP call. Under plain `Parse` it would have been accepted as 3 April. The caller opted into strictness, so that is intended.

Serialization is unaffected. Neither `Parse` on a string without an offset nor `ParseExact` without styles assigns a `DateTimeKind`, so the values stay Unspecified. `JsonConvert.SerializeObject` then writes them in the same shape as today, and the server contract does not move. Nothing about the URL, the headers, the response handling or the null-on-exception path changes.

Edge cases: an empty string for `DateFormat` is treated like null, because an empty format can never match anything and would only produce confusing exceptions. The property is mutable on an instance. A page that shares one service between views with different formats would have to set it each time, which seems acceptable for how the service is used now. Null date strings still throw `ArgumentNullException` from either parse path, as before.

A test should pin down four things. With no format, the parsed dates match `DateTime.Parse` under a fixed thread culture. With "dd/MM/yyyy", "03/04/2024" yields day 3, month 4 under both en-US and en-GB thread cultures. A mismatching string throws `FormatException` instead of returning null. And `new leaveService()` still leaves `DateFormat` null.

@@ -1,10 +1,12 @@
 /*
  * Submits a leave request for a user and date range to the backend. The strings are parsed into
- * dates and packed with the description, remark and approval flag. The payload is posted as JSON
+ * dates (in an exact, culture-independent layout when DateFormat is set) and packed with the
+ * description, remark and approval flag. The payload is posted as JSON
  * with the bearer token from Common.LoggedInUserInfo, and the status and body are logged either
  * way.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,17 +21,33 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Optional exact layout for the fromdate and todate strings, such as "dd/MM/yyyy".
+        /// When set, the strings are parsed with the invariant culture; when null or empty they
+        /// are parsed with DateTime.Parse under the current culture as before.
+        /// </summary>
+        public string? DateFormat { get; set; }
+
+        public leaveService()
+        {
+        }
+
+        public leaveService(string? dateFormat)
+        {
+            DateFormat = dateFormat;
+        }
+
+        /// <summary>
         /// isapproved is sent as given, so the caller sets the approval flag in the request.
         /// </summary>
         public async Task<Leaveinfo?> leave(int dpmuid,string fromdate,string todate, string description, string remark, bool isapproved)
         {
             var URL = "https://api.fieldportal.example/api/Dpmu/ApplyForLeave";
-            // Parse failures throw before the try.
+            // Parse failures throw before the try, including strings that do not match DateFormat.
             var payload = new leavePayload
             {
                 DPMUId = dpmuid,
-                FromDate = DateTime.Parse(fromdate), // Just use DateTime directly
-                ToDate = DateTime.Parse(todate), // Same here
+                FromDate = ParseLeaveDate(fromdate), // Exact layout when DateFormat is set
+                ToDate = ParseLeaveDate(todate), // Same rules as FromDate
                 Remarks = remark,
                 Description = description,
                 IsApproved = isapproved
@@ -71,5 +89,14 @@
                 }
             }
         }
+
+        private DateTime ParseLeaveDate(string value)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                return DateTime.Parse(value);
+            }
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
